Multi-valued attributes such as proxyAddresses or memberOf always come out of the import joined with "; ". That clashes with targets where a semicolon already means something, or where values themselves contain "; ", and there is no way to change it. The separator should be a process-wide setting, like the date format, with today's "; " output kept as the default.

ParamStringOrNull gets an attribute's Value and, when the syntax is neither OctetString nor Sid, checks whether it is an object[]. If so, it appends each item followed by a hard-coded "; " and then trims ';' and ' ' characters from the end. The separator is fixed in the code, so a caller that writes the result somewhere semicolons are significant, or that must split the values again without confusing them with a "; " inside one value, has no way to choose a different one. The class already keeps process-wide formatting choices as public static fields next to the credentials (DateTimeFormat), so the natural home for this is a sibling static field, MultiValueSeparator, defaulting to "; ".

I want the default output to stay exactly what it is now. The old loop followed by TrimEnd(';', ' ') gives the same result as joining with "; " and then trimming those same characters. For {"a","b"} both give "a; b". For {"a",""} the old loop builds "a; ; " and trims it to "a", and join-then-trim gives "a; " trimmed to "a". When the last value is "b;" both end up with "a; b". So I join with the separator and trim the separator's own characters from the end. That reproduces today's behaviour for "; ", and for other separators it has the same meaning: trailing empty values and stray separator characters are dropped. With "|" the values {"a","b"} become "a|b", and {"a",""} becomes "a".

I build the joined string from multiple.Select(item => string.Format("{0}", item)) and not from the object[] directly. That keeps the per-item formatting identical to the old string.Format call, with null items becoming empty strings. It also avoids the object[] overload of string.Join, which on .NET Framework returns an empty string when the first element is null. System.Linq is already imported, so nothing new is needed.

Edge cases are an empty or null separator. String.TrimEnd with an empty character array trims whitespace, which would quietly change values, so I treat null as empty and skip the trim when the separator has no characters. Values are then simply concatenated. Single values, binary values, SIDs and objectGUID go through other branches and do not change. Neither does the DBNull handling for missing attributes, nor the wrapping of other exceptions. The comment above the multi-valued branch describes the fixed "; " join, so it has to be rewritten to describe the setting.

A test should check that with the default setting {"a","b"}, {"a",""} and {"a","b;"} produce "a; b", "a" and "a; b", the same as before. With "|" the values {"a","b"} should give "a|b". With an empty separator {"a ","b "} should give "a b ", with no whitespace trimming. Because the field is static, tests should reset it afterwards. Callers that never set it keep getting today's strings.

@@ -33,6 +33,14 @@
 
         // File date time format
         public static String DateTimeFormat = null;
+
+        /// <summary>
+        /// Separator placed between the values of a multi-valued attribute when ParamStringOrNull
+        /// turns them into one string. Defaults to "; ". Characters of the separator are trimmed
+        /// from the end of the result, which also drops trailing empty values; null or empty
+        /// concatenates the values with nothing between them and trims nothing.
+        /// </summary>
+        public static String MultiValueSeparator = "; ";
 
         // NetBios domain name cache, holds only latest domain
         static Tuple<string, string> NetBiosNameCache = new Tuple<string, string>(string.Empty, string.Empty);
@@ -367,14 +375,18 @@
                 {
                     // Multiple values
                     var multiple = val as object[];
-                    // Multi-valued attributes arrive as object[] and are joined with "; ", so
-                    // {"a","b"} becomes "a; b" once the trailing separator is trimmed.
+                    // Multi-valued attributes arrive as object[] and are joined with
+                    // MultiValueSeparator, so {"a","b"} becomes "a; b" with the default "; ",
+                    // or "a|b" with "|". Characters of the separator are trimmed from the end,
+                    // which also drops trailing empty values.
                     if (multiple != null)
                     {
-                        // "; " separator
-                        foreach (var item in multiple)
-                            str += string.Format("{0}; ", item);
-                        str = str.TrimEnd(new char[] { ';', ' ' });
+                        var separator = MultiValueSeparator ?? string.Empty;
+                        str = string.Join(separator, multiple.Select(item => string.Format("{0}", item)));
+                        // An empty separator has nothing to trim; TrimEnd with no characters
+                        // would strip whitespace instead.
+                        if (separator.Length > 0)
+                            str = str.TrimEnd(separator.ToCharArray());
                     }
                     else
                         str = val.ToString();
